The file system and volume filtering event interfaces declare the same forty events twice. The two lists must be kept in step by hand. Although a file system handler already has every method a volume handler needs, the type system does not know it, so one cannot be used as the other.

Shared events should be declared once, and any file system handler should be accepted where a volume handler is expected. Calls and handlers with public methods must keep compiling unchanged. Explicit implementations of a shared event may need to name the volume interface, and the comments should say so.

IFileSystemEvents and IVolumeFilterEvents are unrelated types today, yet the comment on the volume interface says outright that every one of its members also appears in IFileSystemEvents with the same name and signature. It even concludes that a class implementing the file system interface with public methods already has everything needed for the volume one. That is a subtype relationship described in prose and left undeclared in code.

The overlap is large. On the file system side it covers both attach forms outside Notify, the After form of detach, FireError, FireFilterStart, FireFilterStop, the two worker thread events and thirty-two Notify methods, which makes forty declarations. Every one of them has a twin on the volume side. If someone adds a Notify event to one list and forgets the other, nothing complains, and the comment simply becomes false.

The second cost falls on users of the types. Take a handler object held in a variable of type IFileSystemEvents. Assigning it to a variable of type IVolumeFilterEvents is refused by the compiler under the present declarations, because no implicit conversion exists between two unrelated interfaces. A cast compiles, but at run time it succeeds only if the object's class happens to list IVolumeFilterEvents as well; otherwise it throws InvalidCastException.

So I make IFileSystemEvents extend IVolumeFilterEvents and drop the forty repeated declarations from the file system side. With that in place the same assignment is an ordinary implicit reference conversion, and it cannot fail for any object that implements IFileSystemEvents. The sentence in the comment stops being something to remember and becomes something the compiler enforces.

The direction of the inheritance follows from the content. The volume interface is the smaller set, and the file system interface adds to it the many Before and After operations plus FireCleanupContext, FireReparseFileName and FireReparseWithTag. Reversing it would force volume handlers to supply file operation events they never receive, which is plainly wrong.

I consider pulling the shared events into a third interface that both extend. That also removes the duplication, but the volume interface would then be an empty shell around the new one, and a file system handler would still not convert to IVolumeFilterEvents. An adapter class that forwards forty calls is worse again: it adds a third copy of the list and an object whose lifetime somebody has to manage.

FireError and the two worker thread events also exist in the process and registry interfaces, as the comment on FireError says. I leave those two interfaces alone. Three common events do not make a process handler a kind of volume handler, and a tiny common base would solve a different, much smaller problem while touching more types. The comment does need care, though, because it speaks of all four interfaces as if each held its own declaration.

Ordinary callers see no difference. A call such as FireNotifyReadFile(3, param, cbparam) through an IFileSystemEvents reference binds today to the declaration in that interface; afterwards member lookup finds the inherited one in IVolumeFilterEvents. Either way a class with a single public FireNotifyReadFile runs that method with cparam equal to 3 and the same two pointers. There is one inheritance path, so lookup cannot become ambiguous.

I know that the filter monitor calls FireAfterFilterAttachToVolume and FireAfterFilterDetachFromVolume on its handler, and those calls compile whichever of the two interfaces that handler is typed as. The registry callback picks its methods from the registry interface, which keeps its declarations.

Implementers need a closer look. A class that names IFileSystemEvents and provides public methods keeps compiling, since implicit implementation covers inherited members too. A class that names both interfaces is equally fine, because listing a base interface explicitly is allowed. What does break is an explicit implementation written as IFileSystemEvents.FireNotifyReadFile: C# requires the qualifier to be the interface that declares the member, which becomes IVolumeFilterEvents.

Handlers are probably written with public methods, but I still have to check the implementing classes for such qualifiers before this goes in. If one turns up, the repair is to change the qualifier and nothing in the body. I put this rule in the summary of IFileSystemEvents, since that is where an implementer looks first. Reflection is the other observable change: GetMethods on the file system interface type no longer returns inherited members, so any code that enumerates them would have to visit the base interface too.

One ability disappears on purpose. While the declarations are separate, a class can give FireError one body for the file system interface and another for the volume interface through explicit implementation. With a single declaration there is a single slot and therefore a single body. That matches the idea that these are the same events, but the comment beside FireError promises separate behaviour per interface, so I qualify it for this pair.

Several other comments move with their subjects. The remark that FilterDetachFromVolume has no Before form belongs next to its only remaining declaration, on the volume side. The remark about events without variants currently names FilterStart and FilterStop together with CleanupContext and the two Reparse events, so I split it between the interfaces. The volume summary also gains a warning that anything added there is demanded of every file system handler, because that is the new constraint a maintainer has to weigh. The opening comment of the file mentions the relationship as well.

A test should pin down the conversion and the binding. A small handler class that lists only IFileSystemEvents, assigned to an IVolumeFilterEvents variable without a cast, proves the first simply by compiling. Calling FireNotifyWriteFile with a cparam of 2 through both references and recording the arguments should show the same method reached twice with the same values. A reflection check that the file system interface redeclares no method name found on the volume interface would keep the duplicate list from creeping back.

@@ -2,7 +2,9 @@
  * Declares the managed side of a pointer-based event callback scheme. Four delegate types share
  * one signature: an object handle, an event number and three raw arguments, returning an int. Four
  * event interfaces cover processes and threads, the file system, volume filtering and the
- * registry, and each exposes one Fire method per event. Every Fire method takes exactly the
+ * registry, and each offers one Fire method per event. The file system interface extends the
+ * volume filtering one, so the events they share are declared once, on the volume side, and a
+ * file system handler can stand in for a volume handler. Every Fire method takes exactly the
  * delegates' last three arguments, so a callback that picks a Fire method from event_id can pass
  * cparam, param and cbparam through unchanged. Two dialog enums, a byte stream contract, a log
  * sink and an object transform delegate complete the file; nothing here holds state or implements
@@ -27,9 +29,12 @@
     {
         /// <summary>
         /// FireError, FireWorkerThreadCreation and FireWorkerThreadTermination have the same name
-        /// and signature in all four event interfaces. A class implementing several of them with
-        /// one public method therefore serves them all from a single body; separate behaviour per
-        /// interface needs explicit interface implementation.
+        /// and signature in this interface, IVolumeFilterEvents and IRegistryEvents, while
+        /// IFileSystemEvents inherits them from IVolumeFilterEvents. A class implementing several
+        /// of these interfaces with one public method therefore serves them all from a single
+        /// body; separate behaviour per interface needs explicit interface implementation. That is
+        /// not available between IFileSystemEvents and IVolumeFilterEvents, which share a single
+        /// declaration of each common event.
         /// </summary>
         unsafe void FireError(int cparam, nint* param, int* cbparam);
         unsafe void FireProcessCreation(int cparam, nint* param, int* cbparam);
@@ -68,8 +73,13 @@
     /// Most file operations come in Before, After and Notify forms with identical signatures, but
     /// the families are not complete. Some operations lack a Before form, and a few events stand
     /// alone. Implementers should check each name rather than assume a matching triple exists.
-    /// </summary>
-    internal interface IFileSystemEvents
+    /// The Notify forms, the volume attach and detach events, filter start and stop, errors and
+    /// the worker thread events are inherited from IVolumeFilterEvents and are not repeated here.
+    /// Public methods implement inherited and own events alike, but an explicit implementation of
+    /// an inherited event must be qualified with IVolumeFilterEvents, the interface that declares
+    /// it.
+    /// </summary>
+    internal interface IFileSystemEvents : IVolumeFilterEvents
     {
         unsafe void FireAfterCanFileBeDeleted(int cparam, nint* param, int* cbparam);
         unsafe void FireAfterCleanupFile(int cparam, nint* param, int* cbparam);
@@ -83,12 +93,6 @@
         unsafe void FireAfterDeleteFile(int cparam, nint* param, int* cbparam);
         unsafe void FireAfterDeleteReparsePoint(int cparam, nint* param, int* cbparam);
         unsafe void FireAfterEnumerateDirectory(int cparam, nint* param, int* cbparam);
-        unsafe void FireAfterFilterAttachToVolume(int cparam, nint* param, int* cbparam);
-        /// <summary>
-        /// FilterDetachFromVolume has After and Notify forms but no Before form, unlike
-        /// FilterAttachToVolume, which has all three.
-        /// </summary>
-        unsafe void FireAfterFilterDetachFromVolume(int cparam, nint* param, int* cbparam);
         unsafe void FireAfterFsctl(int cparam, nint* param, int* cbparam);
         unsafe void FireAfterGetFileSecurity(int cparam, nint* param, int* cbparam);
         /// <summary>
@@ -122,7 +126,6 @@
         unsafe void FireBeforeDeleteFile(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeDeleteReparsePoint(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeEnumerateDirectory(int cparam, nint* param, int* cbparam);
-        unsafe void FireBeforeFilterAttachToVolume(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeFsctl(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeGetFileSecurity(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeGetReparsePoint(int cparam, nint* param, int* cbparam);
@@ -145,64 +148,36 @@
         unsafe void FireBeforeUnlockSingle(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeWriteFile(int cparam, nint* param, int* cbparam);
         /// <summary>
-        /// CleanupContext, FilterStart, FilterStop, ReparseFileName and ReparseWithTag have no
-        /// Before, After or Notify variants.
+        /// CleanupContext, ReparseFileName and ReparseWithTag have no Before, After or Notify
+        /// variants.
         /// </summary>
         unsafe void FireCleanupContext(int cparam, nint* param, int* cbparam);
-        unsafe void FireError(int cparam, nint* param, int* cbparam);
-        unsafe void FireFilterStart(int cparam, nint* param, int* cbparam);
-        unsafe void FireFilterStop(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyCanFileBeDeleted(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyCleanupFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyCloseFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyCreateFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyCreateHardLink(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyDeleteFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyDeleteReparsePoint(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyEnumerateDirectory(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyFilterAttachToVolume(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyFilterDetachFromVolume(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyFsctl(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyGetFileSecurity(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyGetFileSizes(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyGetReparsePoint(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyIoctl(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyLock(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyOpenFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyQueryEa(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyQueryFileInfo(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyReadFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyRenameOrMoveFile(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetAllocationSize(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetEa(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetFileAttributes(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetFileInfo(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetFileSecurity(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetFileSize(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifySetReparsePoint(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyUnlockAll(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyUnlockAllByKey(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyUnlockSingle(int cparam, nint* param, int* cbparam);
-        unsafe void FireNotifyWriteFile(int cparam, nint* param, int* cbparam);
         unsafe void FireReparseFileName(int cparam, nint* param, int* cbparam);
         unsafe void FireReparseWithTag(int cparam, nint* param, int* cbparam);
-        unsafe void FireWorkerThreadCreation(int cparam, nint* param, int* cbparam);
-        unsafe void FireWorkerThreadTermination(int cparam, nint* param, int* cbparam);
-    }
-
-    /// <summary>
-    /// Every member here also appears in IFileSystemEvents with the same name and signature. It
-    /// holds all the Notify methods, error, worker thread and start/stop events, but only the
-    /// volume attach and detach forms of Before and After. A class that implements
-    /// IFileSystemEvents with public methods therefore already has everything needed to implement
-    /// this interface.
+    }
+
+    /// <summary>
+    /// This interface holds all the Notify methods, error, worker thread and start/stop events,
+    /// but only the volume attach and detach forms of Before and After. IFileSystemEvents extends
+    /// it, so every file system handler is also a volume handler and converts to this type without
+    /// a cast. The reverse does not hold, because a volume handler lacks the Before and After
+    /// forms of the file operations. Any member added here is also required of every
+    /// IFileSystemEvents implementation, so an event that concerns volume filtering alone does not
+    /// belong in this list.
     /// </summary>
     internal interface IVolumeFilterEvents
     {
         unsafe void FireAfterFilterAttachToVolume(int cparam, nint* param, int* cbparam);
+        /// <summary>
+        /// FilterDetachFromVolume has After and Notify forms but no Before form, unlike
+        /// FilterAttachToVolume, which has all three.
+        /// </summary>
         unsafe void FireAfterFilterDetachFromVolume(int cparam, nint* param, int* cbparam);
         unsafe void FireBeforeFilterAttachToVolume(int cparam, nint* param, int* cbparam);
         unsafe void FireError(int cparam, nint* param, int* cbparam);
+        /// <summary>
+        /// FilterStart and FilterStop have no Before, After or Notify variants.
+        /// </summary>
         unsafe void FireFilterStart(int cparam, nint* param, int* cbparam);
         unsafe void FireFilterStop(int cparam, nint* param, int* cbparam);
         unsafe void FireNotifyCanFileBeDeleted(int cparam, nint* param, int* cbparam);
